The "Random" skin only avoids repeating the skin it picked last time. With three or more skins in a character's pool it can bounce between two of them for many matches, and some skins may go a long time without showing up at all. It should work through the whole pool first: each skin appears once before any skin comes back, and a new round never opens with the skin that closed the last one. The card's description should say this, because players will notice the difference.

Today `Resolve` rolls from the list that `Pool` returns and avoids only one thing. If the pool has more than one entry and `_last` holds a previous pick for the slot, that pick is removed, and `_rng.Next` chooses uniformly from what remains. The pick is cached in `_pick` until `Reroll` clears it, which the lobby return and the wardrobe selection probably do once per match. So the only memory across matches is a single skin.

That is the gap. Take a pool {A, B, C}. The first roll gets A. At the next match `_last` is A, so the choice is between B and C with even odds. If it lands on B, the following match chooses between A and C. Every roll excludes just the previous skin, so the sequence A, B, A, B, … stays possible indefinitely. C has only a one-in-two chance on any roll where it is eligible, and nothing makes it more likely the longer it has been absent. For a player who set the pool to their starred favourites, seeing one of them skipped for several matches in a row feels broken, even though each roll is "random".

What I want is a shuffle bag per slot. Each slot keeps a set of the skins it has already shown in the current round. A roll draws only from pool members not in that set. Once every pool member has been shown, the set is cleared and a new round starts with the full pool. I put this in a new `_seen` dictionary keyed by the same int as `_pick` and `_last`, with a small helper, `Remaining`, that builds the bag for a slot and starts a new round when the bag comes out empty. `Resolve` then adds the chosen skin to the set.

I keep `_last` and its removal step, but its role narrows. Within a round the previous pick is already in the seen set and so cannot be in the bag, and `bag.Remove(prev)` does nothing there. At the boundary the bag is the full pool again, and without that step the first roll of the new round could repeat the skin that ended the previous one. The existing rule still applies unchanged: remove the previous skin only when the bag has more than one entry. A one-skin pool keeps returning its only skin. I apply the rule to the bag rather than to the raw pool, which is what makes it correct at the boundary.

Worked through with the pool {A, B, C} and no history, the first roll sees an empty set and a bag of all three. Suppose it picks A, so the set becomes {A}. After a `Reroll`, the bag is {B, C}, and suppose B is picked; the set is {A, B}. Next the bag is {C}, a single entry, so it is returned without the removal step; the set is {A, B, C}. On the fourth roll the bag is empty, so the set is cleared and the bag is {A, B, C}. `_last` is C, so C is dropped and the roll is between A and B. Under the present code the second and third rolls could have been B and then A, and C could still be waiting.

The pool can change between rolls, because `Pool` depends on unlock state, the favourites, the pool-mode setting and whatever custom skins are registered. I don't try to keep the seen set in step with it. Skins in the set that have since left the pool are ignored, since the bag is built by walking the current pool. A skin that joins mid-round is not in the set, so it is eligible at once, which is what a player who just unlocked or starred something would expect. If a skin leaves the pool and comes back in the same round, it stays marked as seen until the round ends. I accept that. The set can never grow beyond the number of distinct skins the character has had in its pool, so there is no growth to guard against.

The empty-pool path stays as it is. When `Pool` returns nothing, `chosen` stays None, `_pick` and `_last` record None, and the seen set is not touched, because the draw happens only inside the `pool.Count > 0` branch. None therefore never enters a round. The no-provider early return and the pass-through for non-random types come before any of this and are unchanged.

`Reroll` keeps clearing only `_pick`, for all slots or for one character's slots. I leave the history alone on purpose. If reselecting the Random card in the wardrobe, which probably calls `Reroll` for that character, also reset the round, a player who toggles the card often would get the old behaviour back. I add a sentence to its summary so the next reader does not assume it resets the round.

I considered keeping a longer list of recent picks in `_last`, for example the last two, in place of a seen set. That still lets a skin be skipped arbitrarily long in a larger pool, and the right length would depend on the pool size. Shuffling the pool once into an ordered queue per round is another option, but the queue goes stale as soon as the pool changes. It would need rebuilding logic for added and removed skins, which the filter-on-draw approach gets for free. Drawing from "pool minus seen" each time is short, handles pool changes naturally and keeps each roll uniform among the skins still owed.

The verbose log line gains how many skins are left in the round after the pick. That makes it easy to watch rounds progress when diagnosing a player's favourites setup. It uses the same `VerboseLogging` gate, and I count with `Count` from System.Linq, which the file already imports.

The card's `Description` currently promises "a different look every match, picked from this character's skins". I change it to say the card goes through the character's skins before any comes back, keeping the parenthetical about favourites and the config. This text is visible to players, so the task names it. The file-header comment and the `_last` summary both describe the old single-skin avoidance, so I rewrite them to describe rounds, `_seen`, and `_last`'s role at the round boundary.

Nothing callers rely on moves. `IsRandom`, `Resolve`, `Reroll`, `EnsureRegistered` and `Wardrobe` keep their signatures. Repeated `Resolve` calls without a `Reroll` still return the cached pick, because the `_pick` lookup comes before any drawing. A non-random type such as Gold still passes through unchanged. The existing tests that assert those two things should hold as they are.

A new test should pin the round behaviour. Give a character a three-skin pool and call `Resolve` then `Reroll` three times: the three picks should be distinct and together cover the pool. A fourth resolve should differ from the third. With a one-skin pool, repeated rolls should keep returning that skin. Adding a skin to the pool mid-round should make it eligible before the round ends. With an empty pool, the slot should resolve to None and leave the next non-empty roll unaffected.

@@ -2,9 +2,11 @@
  * Registers one "Random" custom skin per character except None, once and only while the config
  * enables it, and maps each such slot to a real skin of that character on demand. Resolve rolls
  * from Pool, which filters the latest provider's skin list by the configured pool mode and unlock
- * state. The roll stays cached in _pick until Reroll clears it, and it is recorded in _last so the
- * next roll avoids a repeat when another choice exists. Portrait builds the card sprite once and
- * reuses it while its native object lives.
+ * state. Rolls go in rounds: each slot draws only from the pool skins it has not shown yet in the
+ * current round (_seen), and once all of them have been shown a new round starts with the full
+ * pool. The roll stays cached in _pick until Reroll clears it, and it is recorded in _last so the
+ * first roll of a new round avoids repeating the one before when another choice exists. Portrait
+ * builds the card sprite once and reuses it while its native object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
     private static readonly Dictionary<int, CustomSkin> _byType = new();
     private static readonly Dictionary<int, ESkinType> _pick = new();
     /// <summary>
-    /// Previous roll per slot. Reroll never clears it, so it carries across matches to steer the
-    /// next roll away from a repeat.
+    /// Previous roll per slot. Reroll never clears it, so it carries across matches. Within a
+    /// round the previous roll is already in _seen; at the start of a new round this steers the
+    /// first roll away from repeating the skin that ended the last one.
     /// </summary>
     private static readonly Dictionary<int, ESkinType> _last = new();
+    /// <summary>
+    /// Skins each slot has already shown in its current round. A roll draws only from pool skins
+    /// missing here, and the set is cleared when nothing in the pool is left to draw. Reroll
+    /// never clears it, so a round carries across matches.
+    /// </summary>
+    private static readonly Dictionary<int, HashSet<ESkinType>> _seen = new();
     private static readonly System.Random _rng = new();
     private static bool _registered;
     private static Sprite _portrait;
@@ -62,7 +71,7 @@
             {
                 Id = "handsoverskins.random." + character.ToString().ToLowerInvariant(),
                 DisplayName = "Random",
-                Description = "A different look every match, picked from this character's skins (or only your starred favourites, see the config).",
+                Description = "A different look every match: goes through this character's skins (or only your starred favourites, see the config) before any of them comes back.",
                 Author = "HandsOverSkins",
                 Character = character,
                 RequiredLevel = 1,
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// The skin a random slot stands for right now. Locked in on first use and kept for every
-    /// later lookup until the rolls are forgotten with Reroll.
+    /// later lookup until the rolls are forgotten with Reroll. Each new roll comes from the pool
+    /// skins this slot has not shown yet in its current round.
     /// </summary>
     public static ESkinType Resolve(ESkinType randomType)
     {
@@ -90,21 +100,54 @@
 
         List<ESkinType> pool = Pool(def.Character);
         ESkinType chosen = ESkinType.None;
+        int left = 0;
         if (pool.Count > 0)
         {
-            // The previous pick is dropped only when others remain: pool {A,B} with last A leaves
-            // only B, while a one-skin pool keeps its skin.
-            if (pool.Count > 1 && _last.TryGetValue((int)randomType, out ESkinType prev)) pool.Remove(prev);
-            chosen = pool[_rng.Next(pool.Count)];
-        }
-        // An empty pool caches None as well, so the slot stays None until Reroll.
+            List<ESkinType> bag = Remaining((int)randomType, pool);
+            // The previous pick is dropped only when others remain: a fresh round over {A,B} with
+            // last A leaves only B, while a one-skin pool keeps its skin. Within a round the
+            // previous pick is already seen, so it is never in the bag.
+            if (bag.Count > 1 && _last.TryGetValue((int)randomType, out ESkinType prev)) bag.Remove(prev);
+            chosen = bag[_rng.Next(bag.Count)];
+            HashSet<ESkinType> seen = _seen[(int)randomType];
+            seen.Add(chosen);
+            left = pool.Count(s => !seen.Contains(s));
+        }
+        // An empty pool caches None as well, so the slot stays None until Reroll. None never
+        // enters a round.
         _pick[(int)randomType] = chosen;
         _last[(int)randomType] = chosen;
-        if (Plugin.Cfg.VerboseLogging.Value) Plugin.Logger.LogInfo($"Random skin for {def.Character}: #{(int)chosen}");
+        if (Plugin.Cfg.VerboseLogging.Value) Plugin.Logger.LogInfo($"Random skin for {def.Character}: #{(int)chosen} ({left} left this round)");
         return chosen;
     }
 
-    /// <summary>Forgets the rolls so the next match gets fresh ones.</summary>
+    /// <summary>
+    /// The pool skins a slot has not shown yet in its current round. When every skin in the pool
+    /// has been shown, the round starts over and the whole pool is returned.
+    /// </summary>
+    private static List<ESkinType> Remaining(int key, List<ESkinType> pool)
+    {
+        if (!_seen.TryGetValue(key, out HashSet<ESkinType> seen))
+        {
+            seen = new HashSet<ESkinType>();
+            _seen[key] = seen;
+        }
+        // Skins that have left the pool since they were seen are simply ignored, and skins that
+        // joined mid-round are eligible at once.
+        List<ESkinType> bag = new List<ESkinType>(pool.Count);
+        for (int i = 0; i < pool.Count; i++)
+            if (!seen.Contains(pool[i])) bag.Add(pool[i]);
+        if (bag.Count > 0) return bag;
+        // Everything in the pool has been shown: a new round begins with the full pool.
+        seen.Clear();
+        bag.AddRange(pool);
+        return bag;
+    }
+
+    /// <summary>
+    /// Forgets the rolls so the next match gets fresh ones. The round history is kept, so the
+    /// next roll continues the current round instead of starting over.
+    /// </summary>
     public static void Reroll(ECharacterType? only = null)
     {
         if (only == null)
